Keyboard play imitates a finger on the screen, but a held direction always puts that finger 200 units from its start, in the very frame the key goes down. There is no way to choose a shorter or longer drag, or to have the finger travel there as a real one does, so a quick tap and a long hold reach the same offset. Let whoever creates the keyboard input choose the drag distance and a travel speed, and refuse values that make no sense. Holding Action without a direction should still stop movement at once. Existing callers must see no difference.

The keyboard path exists so that callers get the same TouchData a screen would give them, yet the drag it produces is unlike a finger in one respect. Both places that turn a direction into a position compute currentTouchPos * 200 and pass it straight to UpdateTouch. The gesture starts at Vector2.zero, and in the same call it is already at full reach. The 200 is a literal written twice, so nobody outside the class can pick another reach, and there is no notion of travel at all.

With Right held, the present lines give (200, 0) on the frame of the press and (200, 0) on every frame after it. A tap of one frame and a hold of a second therefore end at the same offset. If the player goes from Right to Left without a gap, the position leaps from (200, 0) to (-200, 0) between two polls, 400 units in one frame. Code tuned on real drags probably never meets a jump like that.

I want two settings: the distance a held direction drags to, and the speed at which the emulated finger gets there. They belong to the object for its whole life, so a constructor taking both, stored in readonly fields, fits better than arguments on GetTouchData, which would make every poll repeat them. Player creates its instance with new KeyboardInput() and returns what GetTouchData gives, so the parameterless constructor has to stay and mean exactly what it means now. It chains to the new one with a distance of 200 and a speed of 0, where 0 stands for arriving immediately.

Travel needs memory between polls. The header says GetTouchData is polled once per frame and that a gesture is already carried across calls in fields, so one more field, dragOffset, suits the existing design. I could try to read the last position back from keyboardTouchData, but I would be relying on how TouchData stores it, which I would have to check first. Keeping the offset here avoids that dependency. It has to go back to zero whenever a new TouchData is created, otherwise a second gesture would begin where the previous one ended.

The movement itself is Vector2.MoveTowards from dragOffset to the direction times the distance, with a step of speed times the frame time. It never overshoots, so a slow frame at worst lands on the target. I put this in one private method, DragTowards, because the starting press and the held case need the same arithmetic and the literal should not live in two places again. For the frame time I take Time.unscaledDeltaTime: a finger on glass is not slowed by Time.timeScale, and with scaled time a paused game would freeze the emulated finger halfway.

Take a distance of 200, a speed of 1000 and frames of 0.02 seconds. Each step is 20 units, so holding Right gives (20, 0) on the press, then (40, 0), (60, 0), and (200, 0) on the tenth poll, where it stays. Letting go after three polls ends the gesture with (60, 0) as the last position passed on. Swinging to Left from full reach takes twenty polls and crosses the centre. With the parameterless constructor the speed is 0, the else branch assigns the target directly, and Right gives (200, 0) on the first poll as before.

The case of Action held with no direction needs its own decision. Today it sends Vector2.zero, and the comment there says the point is to sit still. If that glided back to the centre, movement would probably carry on for several frames after the player asked for a stop. So it stays immediate at any speed, and dragOffset is cleared along with it so that the next direction drags out from the centre. Diagonals keep their per-axis reach, (200, 200) by default; limiting their length would change results for current callers, and that is a separate question.

Senseless settings should fail when the object is made, not show up as odd controls. A distance of zero or less would remove or reverse the drag, and a negative speed has no meaning, so both throw ArgumentOutOfRangeException. One point still to check before anyone passes a speed: IsSwipe is set on the press frame, when the offset may be only 20 units. If the consumer judges a swipe by its length on that frame, a slow setting could behave differently there.

Tests should first pin the default: full offset on the first poll, zero while only Action is held. With a speed set, they should check the growing offsets within a small tolerance, the clamp at the target, the immediate stop under Action, and a second gesture starting again from zero. The Input and Time calls are static, so this probably means play mode tests with simulated input. The two constructor exceptions can be tested without any of that.

@@ -3,20 +3,41 @@
  * from a screen. GetTouchData is polled once per frame. The isActive flag and the kept
  * keyboardTouchData carry one gesture between calls. A gesture starts on a direction press or a
  * held Action, is updated while keys are held, and ends when they are released.
+ * How far a held direction drags, and how fast the emulated finger travels there, can be chosen
+ * in the constructor. By default it is at full distance in the frame of the press.
  */
 using System;
 using UnityEngine;
 
 public class KeyboardInput
 {
+    private const float DefaultDragDistance = 200f;
+
+    private readonly float dragDistance; // reach of a held direction, per axis
+    private readonly float dragSpeed; // units per second, 0 arrives immediately
+    private Vector2 dragOffset; // where the emulated finger is now, relative to the gesture's start
+
     private KeyCode? currentKey;
     private TouchData keyboardTouchData;
     private Vector2 actionDir;
     bool isActive;
 
-    public KeyboardInput()
+    public KeyboardInput() : this(DefaultDragDistance, 0f)
     {
 
+    }
+
+    // dragDistance: offset on each axis that a held direction drags to.
+    // dragSpeed: units per second the emulated finger travels, or 0 to arrive in the same frame.
+    public KeyboardInput(float dragDistance, float dragSpeed)
+    {
+        if (dragDistance <= 0f)
+            throw new ArgumentOutOfRangeException("dragDistance", "The drag distance must be greater than zero.");
+        if (dragSpeed < 0f)
+            throw new ArgumentOutOfRangeException("dragSpeed", "The drag speed must not be negative.");
+
+        this.dragDistance = dragDistance;
+        this.dragSpeed = dragSpeed;
     }
 
     public TouchData GetTouchData()
@@ -36,12 +57,13 @@
             if (anyDirKeyDown || actionKey)
             {
                 keyboardTouchData = new TouchData(Vector2.zero);
+                dragOffset = Vector2.zero;
 
                 if (anyDirKeyDown)
                 {
-                    // Raw axes are -1, 0 or 1 for keys, so scaling by 200 turns a held Right key
-                    // into an offset of (200, 0) from the zero start.
-                    keyboardTouchData.UpdateTouch(currentTouchPos * 200);
+                    // Raw axes are -1, 0 or 1 for keys, so a held Right key drags towards an offset
+                    // of (dragDistance, 0) from the zero start.
+                    DragTowards(currentTouchPos);
 
                     keyboardTouchData.IsSwipe = true;
                 }
@@ -59,7 +81,10 @@
             if (!anyDirKey)
             {
                 if (actionKey)
-                    keyboardTouchData.UpdateTouch(Vector2.zero); //sit still if we were moving and press direction. stops the user from ending a swipe by just hitting a direction we weren't moving
+                {
+                    dragOffset = Vector2.zero; //stop at once whatever the drag speed, the next direction starts from the centre
+                    keyboardTouchData.UpdateTouch(dragOffset); //sit still if we were moving and press direction. stops the user from ending a swipe by just hitting a direction we weren't moving
+                }
                 else if (actionKeyUp)
                 {
                     keyboardTouchData.EndTouch();
@@ -72,9 +97,23 @@
                 }
             }
             else
-                keyboardTouchData.UpdateTouch(currentTouchPos * 200);
+                DragTowards(currentTouchPos);
         }
 
         return keyboardTouchData;
     }
+
+    // Moves the emulated finger towards the offset that the held keys ask for and passes it on.
+    private void DragTowards(Vector2 direction)
+    {
+        Vector2 target = direction * dragDistance;
+
+        // Unscaled time, because a real finger is not slowed down by Time.timeScale.
+        if (dragSpeed > 0f)
+            dragOffset = Vector2.MoveTowards(dragOffset, target, dragSpeed * Time.unscaledDeltaTime);
+        else
+            dragOffset = target;
+
+        keyboardTouchData.UpdateTouch(dragOffset);
+    }
 }
